When the canvas warm-up fails, the log gives only an exception type, so nobody can tell which part of the tree broke or why. Worse, a hidden window that fails to show is logged as skipped and still recorded as a completed warm-up timing. Make skip entries say where and why it failed, clean up after any tolerated show failure, and keep failed shows out of the timings.

There are two failure paths here, and both lose information. The catch in `Next` handles five exception types and writes only `e.GetType().Name`, so an `InvalidOperationException` from one part of the tree reads exactly like one from another, or from the final assembly. The catch around `window.Show()` writes the same text and then calls `Close`, which also sets `LastMs` and calls `Perf.Record`. One run therefore ends up both skipped and measured.

The second catch is also narrower than the first: it takes only `InvalidOperationException` and `Win32Exception`. By then `OnRendering` is subscribed and the `stop` timer is running. If showing the window throws an `ArgumentException` or a `XamlParseException`, the exception goes past this catch to the one in `Next`, which logs a skip and releases nothing. A later frame or the three-second timer then calls `Close`, which records a time for a warm-up that failed. I want both places to agree on what is tolerated, so the list moves into one predicate. Exceptions outside it keep propagating from both catches.

For the timing, I separate letting go of the window from measuring. `Release` does the stopping, unsubscribing and closing behind the `done` flag, and `Close` calls it and then records. The failure path calls only `Release`. A `Close` already queued from a rendering pass finds `done` set and returns, so it cannot record afterwards. A success flag passed to `Close` would also work, but the timer and the dispatcher use it as a plain action, and two small functions leave those callers alone. The timeout still goes through `Close` and still records: a slow first show can probably make the timer due even though a frame was drawn, so I don't treat it as a failure.

For the message, the stage comes from `parts.Count`. While it is below `Steps.Length`, the step at that index is the one that failed, because a part joins the list only once it is built; otherwise the stage is assembly. The method name is label enough and needs no second table to maintain. A XAML failure often wraps the useful error, so the innermost cause is appended when it differs from the caught exception. The text up to "skipped" stays, so a search for that prefix still finds these entries.

Take an `ArgumentException` with message "bad width" thrown in `SidebarPart`. Today it logs `perf: canvas warm-up skipped (ArgumentException)`; afterwards it logs `perf: canvas warm-up skipped in SidebarPart (ArgumentException: bad width)`. Take a `Win32Exception` from `window.Show()` at 120 ms. Today `LastMs` becomes about 120 and is recorded; afterwards `LastMs` keeps its earlier value and nothing is recorded. A test should pin down that second case, repeat it with an `ArgumentException`, and check that a normal frame still records once. App start-up only calls `CanvasWarmUp.Soon()`, so it needs no change.

@@ -143,10 +143,26 @@
                 }
                 else Show(Together(parts, t), clock);
             }
-            catch (Exception e) when (e is InvalidOperationException or ArgumentException
-                or NullReferenceException or Win32Exception or XamlParseException)
-            { AppLog.Write($"perf: canvas warm-up skipped ({e.GetType().Name})"); }
-        }
+            catch (Exception e) when (IsSkippable(e))
+            {
+                // A part joins the list only once it is built, so the count points at the one that failed.
+                LogSkip(parts.Count < Steps.Length ? Steps[parts.Count].Method.Name : "assembly", e);
+            }
+        }
+    }
+
+    /// What building or showing the tree may throw. The warm-up is optional, so these
+    /// are logged and the real open simply pays the full cost.
+    static bool IsSkippable(Exception e) => e is InvalidOperationException or ArgumentException
+        or NullReferenceException or Win32Exception or XamlParseException;
+
+    /// Says where the warm-up stopped and why, with the innermost cause when it is wrapped.
+    static void LogSkip(string stage, Exception e)
+    {
+        var detail = $"{e.GetType().Name}: {e.Message}";
+        var cause = e.GetBaseException();
+        if (cause != e) detail += $", caused by {cause.GetType().Name}: {cause.Message}";
+        AppLog.Write($"perf: canvas warm-up skipped in {stage} ({detail})");
     }
 
     static void Show(FrameworkElement root, Stopwatch clock)
@@ -171,13 +187,18 @@
         };
         var done = false;
         var stop = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        void Close()
+        void Release()
         {
             if (done) return;
             done = true;
             stop.Stop();
             CompositionTarget.Rendering -= OnRendering;
             window.Close();
+        }
+        void Close()
+        {
+            if (done) return;
+            Release();
             LastMs = clock.Elapsed.TotalMilliseconds;
             Perf.Record("canvas warm-up", LastMs.Value);
         }
@@ -189,7 +210,8 @@
         CompositionTarget.Rendering += OnRendering;
         stop.Start();
         try { window.Show(); }
-        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
-        { AppLog.Write($"perf: canvas warm-up skipped ({e.GetType().Name})"); Close(); }
+        // Release, not Close: a window that failed to show has no time worth recording.
+        catch (Exception e) when (IsSkippable(e))
+        { LogSkip("show", e); Release(); }
     }
 }
